When a room's gates close behind the player, each gate appears at full length in a single frame, which looks abrupt next to the rest of the passage. Designers should be able to set, per gate, a time over which the two end pieces stretch in from the sides towards the centre. The gate must still block the player from the moment it is shown. Gates that leave the setting alone must look and behave exactly as they do today, and a gate opened before it has finished closing should open from its full length.

Today the closing of a gate has no in-between state. Initialize works out where the two end pieces sit and how long they are, then Show switches the visuals on and makes the collider solid. Because the lengths are already final by then, the first frame in which the gate is visible is also the frame in which it is complete. Nothing in Show offers a way to soften that, and no setting next to _centerPieceSize concerns time.

The geometry already suggests the right motion. For a side gate, Initialize puts the bottom piece at minus half the height and the top piece at plus half the height, and gives each a length of that half minus _centerPieceSize. The pieces are therefore probably anchored at their outer ends, with a gap left for the centre piece. If only the length varies from zero up to its final value, the pieces grow from the walls inward and the positions never have to move.

I could leave this to the Animator, which the gate already uses for its destroyed state. The trouble is that the final length depends on the size passed to Initialize, so an authored clip would need a value it cannot know. Scaling the whole visuals object would avoid that, but it would squash the centre piece and distort the sprites. Driving the renderer size from code fits, since the code is already what decides that size.

To do that, something has to set the length again after Initialize. At present the length is written in two nearly identical branches, one along y and one along x, each handling both pieces. Repeating that choice of axis in a per-frame step would mean a third and fourth copy. So I move the placing and the stretching into small private methods that ask once whether this is a side gate, and let Initialize use them as well.

The result of Initialize has to stay the same. Take a Left gate with size.y of 4 and the default centre size of 0.5. The present lines give a half span of 2, positions of -2 and 2 along y, and a length of 1.5 for each piece. The new lines compute the same half span, write the same two positions on the same axis, and set both lengths to 1.5. The x position and the x size are still read and written back untouched. A Top gate with size.x of 6 likewise keeps positions of -3 and 3 and lengths of 2.5.

The new setting is _stretchDuration, in seconds, with a default of zero. Zero means that Show never touches the lengths, so every existing gate keeps the appearance it has now, including on the very first frame. A Min attribute keeps negative values out of the Inspector, and the test in Show is for a value above zero, so a negative value arriving some other way also behaves like zero.

With a duration of 0.3 on that same Left gate, Show sets both lengths to 0 and starts the clock. After 0.1 seconds the ratio is one third and each piece is 0.5 long. After 0.2 seconds each is 1 long, and once 0.3 seconds have passed the length is set to exactly 1.5 and the stepping stops. Under the present lines all of those moments show 1.5. I set the final value outright instead of trusting the ratio, so a long frame cannot overshoot.

The barrier itself must not wait for the visuals. Show still turns isTrigger off in the same call, whatever the duration is. If the collider became solid only at the end of the stretch, a player could slip back through during it, and a cosmetic option would have changed the rules of the room. The cost is that for a fraction of a second the player can bump into a part of the gate that is not drawn yet, which is acceptable for short durations.

Show may well be called on a gate that is already visible, since a room shows all its gates together. Restarting the stretch then would make a closed gate collapse and grow again. I therefore start it only when the visuals object is inactive at the time of the call. Initialize hides the visuals, so the first Show after it does stretch, and Initialize also clears any stretch in progress so that the freshly laid out lengths are not overwritten.

Opening in the middle of a stretch needs a decision. DestroySelf sets the animator's destroyed flag, and that animation is most likely drawn with full-length pieces in mind. If the stepping simply continued, the pieces would keep growing while the gate is opening. If it froze, the gate would open from a stump. Jumping to full length and ending the stretch gives the opening the same starting picture it has now, and the guard on _isStretching means a gate that is not stretching is left alone.

In Update I place the stretch step before the check that resolves the exit. That check can call ResolveExitGate, which asks the room to show its gates, probably including this one. With the step after it, this gate would gain a frame of progress in the same frame it was shown. With the step first, it starts at zero length. Other gates of the room may still step in that frame, depending on update order, but a difference of one frame is not worth more machinery. The step uses Time.deltaTime, as the entry timer does, so both follow the same time scale.

One oddity I leave as it is: a gate whose half span is smaller than _centerPieceSize gets a negative length. A size.y of 0.8 yields 0.4 minus 0.5, which is -0.1, both before and after. Clamping it would alter what such a gate draws with the setting untouched, and that is a separate question. The stretch only multiplies the stored length by a ratio between 0 and 1, so it brings in no new values outside that range.

Room code keeps calling Initialize with the same size, offset, effector angle and direction, and calls Show and DestroySelf without arguments, so none of those signatures move. The new setting is a serialized field with a default, so existing prefabs should pick up zero. It is worth checking in the editor that no animation clip on the gate drives the renderers' size, since the Animator would then compete with the stretch.

A play mode test should pin down a few things. With a duration of zero, the lengths right after Show equal those after Initialize, for a side gate and for a top or bottom gate. With a positive duration, the length is 0 directly after Show while isTrigger is already false, and reaches the full value once the time has passed. A second Show during or after the stretch does not reset the length, and DestroySelf halfway through leaves both pieces at full length.

@@ -1,6 +1,7 @@
 /*
  * Controls a gate on one side of a room. Initialize sizes its trigger and its two stretchable end
- * pieces, Show turns it into a visible solid barrier, and DestroySelf opens it. While the room is
+ * pieces, Show turns it into a visible solid barrier, and DestroySelf opens it. With a stretch
+ * duration set, the end pieces grow to full length after Show instead of at once. While the room is
  * cleared, a player who touches the gate is pushed through by override movement. Once the player
  * has left the trigger and more than 0.4 seconds have passed since entering, ResolveExitGate
  * closes the gates behind, returns control, marks the room not cleared and starts the level timer.
@@ -36,6 +37,10 @@
     [SerializeField]
     [Header("Settings")]
     private float _centerPieceSize = 0.5f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the end pieces take to reach full length once the gate is shown. 0 shows them at full length at once.")]
+    private float _stretchDuration = 0f;
 
     [SerializeField]
     [Header("Events")]
@@ -63,6 +68,15 @@
     private float _currentTime;
     private bool _enteredGate;
     private bool _exitedGate;
+
+    /// <summary>
+    /// _endPieceLength is the full length of each end piece, worked out in Initialize.
+    /// _isStretching is on while the pieces grow towards it, and _stretchTime counts seconds since
+    /// that growth began.
+    /// </summary>
+    private float _endPieceLength;
+    private float _stretchTime;
+    private bool _isStretching;
     #endregion
 
     #region Initialization
@@ -83,59 +97,30 @@
         _visualsGameObject.SetActive(false);
 
         _direction = direction;
-        // Side gates span the height, so the end pieces are laid out along y; top and bottom gates
-        // span the width along x. Example: size.y = 4 gives value 2, putting the bottom piece at y
-        // = -2 and the top at y = 2, each stretched to 2 - 0.5 = 1.5 with the default center
-        // piece.
-        if (_direction == GateDirection.Left || _direction == GateDirection.Right) {
-            float value = size.y * 0.5f;
-
-            Transform botTransform = _botLeftLoopSpriteRenderer.transform;
-            Vector3 botPosition = botTransform.localPosition;
-            Vector2 botSize = _botLeftLoopSpriteRenderer.size;
-
-            botPosition.y = -value;
-            botTransform.localPosition = botPosition;
-            botSize.y = value - _centerPieceSize;
-            _botLeftLoopSpriteRenderer.size = botSize;
-
-            Transform topTransform = _topRightLoopSpriteRenderer.transform;
-            Vector3 topPosition = topTransform.localPosition;
-            Vector2 topSize = _topRightLoopSpriteRenderer.size;
-
-            topPosition.y = value;
-            topTransform.localPosition = topPosition;
-            topSize.y = value - _centerPieceSize;
-            _topRightLoopSpriteRenderer.size = topSize;
-        }
-        else {
-            float value = size.x * 0.5f;
-
-            Transform botTransform = _botLeftLoopSpriteRenderer.transform;
-            Vector3 botPosition = botTransform.localPosition;
-            Vector2 botSize = _botLeftLoopSpriteRenderer.size;
-
-            botPosition.x = -value;
-            botTransform.localPosition = botPosition;
-            botSize.x = value - _centerPieceSize;
-            _botLeftLoopSpriteRenderer.size = botSize;
-
-            Transform topTransform = _topRightLoopSpriteRenderer.transform;
-            Vector3 topPosition = topTransform.localPosition;
-            Vector2 topSize = _topRightLoopSpriteRenderer.size;
-
-            topPosition.x = value;
-            topTransform.localPosition = topPosition;
-            topSize.x = value - _centerPieceSize;
-            _topRightLoopSpriteRenderer.size = topSize;
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// Turning off isTrigger makes the collider block the player instead of reporting overlaps.
+        // Example: a side gate with size.y = 4 gives halfSpan 2, putting the bottom piece at y = -2
+        // and the top at y = 2, each stretched to 2 - 0.5 = 1.5 with the default center piece.
+        float halfSpan = (IsSideGate ? size.y : size.x) * 0.5f;
+        PlaceEndPiece(_botLeftLoopSpriteRenderer, -halfSpan);
+        PlaceEndPiece(_topRightLoopSpriteRenderer, halfSpan);
+
+        _isStretching = false;
+        _endPieceLength = halfSpan - _centerPieceSize;
+        SetEndPieceLength(_endPieceLength);
+    }
+    #endregion
+
+    /// <summary>
+    /// Turning off isTrigger makes the collider block the player instead of reporting overlaps. The
+    /// gate is solid at once, even while its end pieces are still stretching in.
     /// </summary>
     public void Show() {
+        // Only a hidden gate stretches in, so showing a visible gate again does not collapse it.
+        if (_stretchDuration > 0f && !_visualsGameObject.activeSelf) {
+            _stretchTime = 0f;
+            _isStretching = true;
+            SetEndPieceLength(0f);
+        }
+
         _visualsGameObject.SetActive(true);
         _boxCollider2D.isTrigger = false;
     }
@@ -145,6 +130,11 @@
     /// early.
     /// </summary>
     public void DestroySelf() {
+        // A gate opened while still stretching in opens from its full length.
+        if (_isStretching) {
+            FinishStretch();
+        }
+
         _isDestroyed = true;
         _animator.SetBool(IS_DESTROYED, true);
         _boxCollider2D.enabled = false;
@@ -171,6 +161,61 @@
         _currentTime = 0f;
     }
 
+    #region End Pieces
+    /// <summary>
+    /// Side gates span the height, so their end pieces are laid out along y; top and bottom gates
+    /// span the width along x.
+    /// </summary>
+    private bool IsSideGate => _direction == GateDirection.Left || _direction == GateDirection.Right;
+
+    private void PlaceEndPiece(SpriteRenderer endPiece, float position) {
+        Transform pieceTransform = endPiece.transform;
+        Vector3 localPosition = pieceTransform.localPosition;
+
+        if (IsSideGate) {
+            localPosition.y = position;
+        }
+        else {
+            localPosition.x = position;
+        }
+
+        pieceTransform.localPosition = localPosition;
+    }
+
+    private void SetEndPieceLength(float length) {
+        StretchEndPiece(_botLeftLoopSpriteRenderer, length);
+        StretchEndPiece(_topRightLoopSpriteRenderer, length);
+    }
+
+    private void StretchEndPiece(SpriteRenderer endPiece, float length) {
+        Vector2 pieceSize = endPiece.size;
+
+        if (IsSideGate) {
+            pieceSize.y = length;
+        }
+        else {
+            pieceSize.x = length;
+        }
+
+        endPiece.size = pieceSize;
+    }
+
+    private void StepStretch() {
+        _stretchTime += Time.deltaTime;
+        if (_stretchTime >= _stretchDuration) {
+            FinishStretch();
+            return;
+        }
+
+        SetEndPieceLength(_endPieceLength * (_stretchTime / _stretchDuration));
+    }
+
+    private void FinishStretch() {
+        _isStretching = false;
+        SetEndPieceLength(_endPieceLength);
+    }
+    #endregion
+
     #region MonoBehaviour Callbacks
     private void OnTriggerEnter2D(Collider2D col) {
         // Ignored while the room is not cleared, after the gate is destroyed, or for the gate just
@@ -216,6 +261,11 @@
     }
 
     private void Update() {
+        // Runs before the resolution below, so a stretch started there begins at zero length.
+        if (_isStretching) {
+            StepStretch();
+        }
+
         // Resolution needs both the exit and more than 0.4 seconds since entry. The check runs
         // before the increment, so it fires on the frame after the time first passes 0.4.
         if (_exitedGate && _currentTime > 0.4f) {
